When the application connects to the wrong server, nothing tells us which connection settings it is using. A missing, empty or unusable SIGEServer or SIGEServerPort silently becomes the built-in default, and the update host, port and mode are silently replaced by what the server replies.

We want the standard .NET trace output to show the server address and port in effect, whether each was configured or defaulted and why. It should also show what the server's reply changed in the update settings, with a warning if that reply has no usable host or port. The values themselves must stay as they are.

The two server getters resolve a setting and say nothing about how they do it. GetSigeServer reads SIGEServer and, if the result is empty, puts a fixed address in its place. GetSigeServerPort converts SIGEServerPort and, if the result is 0, uses 1501. Both outcomes are cached in a field, so after the first access a configured value and a default look exactly alike. SIGEServerClient takes its ip and port straight from these two properties, so a mistyped key probably surfaces only as a failed connection to a machine nobody configured.

The key lookup makes this easier to hit than it sounds. GetAppConfig returns an empty string when IndexOfAppConfig gives -1, and a key that is present with an empty value gives an empty string too. From the returned text alone, the getter cannot tell "you misspelt the key" from "you left it blank". For the port there is a third case, a non-empty value that converts to 0. Someone repairing an installation needs to know which of the three applies, so a bare "using default" message is not enough.

SetUpdateServer has the same silence in another form. It overwrites the host and port with what the AppConnection carries and forces the mode to Verbose, whatever was held before. The application start-up code calls it and then reads UpdateServer, UpdatePort and UpdateMode to build its update client. If the reply carries an empty host or a zero port, there is no fallback here: the bad value is stored and passed on. That deserves a warning at the moment it happens, next to a record of the old and new values.

I use System.Diagnostics.Trace. It belongs to the framework, can be redirected with listeners in the same configuration file that holds these settings, and needs no logger that this class would have to be given. A message box or an exception would change how the application behaves, and a default is a legitimate way to run. So a default is a warning, while a configured value and a replaced update value are information.

The tempting place for the message is GetAppConfig itself, since every read goes through it. I decide against it because it is public and serves optional keys as well: the start-up code asks it for "Update" and only compares the answer with "off", so an absent key there is normal and a warning would mislead. GetAppConfig also does not know the default, nor that a port text converts to 0. The getters know both, so they pass the key, the configured text, the effective value and whether the default applies to a small shared helper, TraceSetting, which works out the reason.

Take SIGEServerPort set to "0". Today MioConv.ToInt should give 0, the field becomes 1501, and no output appears. Afterwards the property still returns 1501, and a warning reads "Config: SIGEServerPort is the default '1501' because the value '0' converts to 0." If the key is absent, the result is again 1501 but the reason is "the key is missing". With "1600" the property returns 1600 both before and after, and the new output is an information line that names 1600 as the effective value and as the configured text. Showing both is useful if a conversion ever yields a number other than the one typed.

For the update values, suppose the held port is 80 and the reply carries 8080. Today the field simply becomes 8080. Afterwards it still becomes 8080, and the trace says that UpdatePort changes from '80' to '8080'. A value that the reply leaves alone is traced as staying the same, which also shows that the reply was applied at all. I copy the three old values before the first assignment, because once the fields are overwritten there is nothing left to compare.

Order matters in the getters as well. The field is assigned before the trace call, so a listener that happens to read the same property gets the cached value and does not start the lookup again. The messages sit inside the existing "still empty" and "still 0" checks, so ordinary repeated access writes nothing further. Two threads racing on the first access could each write a line, which is harmless. The getter's comment says the config is consulted at most once; finding the reason for a default looks the key up a second time, so I reword it to say the setting is read, and traced, at most once.

All configured and received text goes in as format arguments, never as part of the format string, so a stray brace in a setting cannot break the message. The helper tests the configured text with IsNullOrEmpty, so it does not add a failure of its own if a port setting ever comes back null. What appears in the output is limited to host, port and mode.

A test should attach a listener to Trace and check the level and reason for a missing key, an empty value, a port of "0" and a valid port, each time asserting the returned value too. A second read of the same property must produce no new line. For SetUpdateServer, it should cover a changed port, an unchanged one, and a reply with an empty host or port 0, where the warning appears and the stored values are still exactly those of the reply.

@@ -12,6 +12,7 @@
     using Types.Enums2;
 
     using System.Configuration;
+    using System.Diagnostics;
 
     public class Config
     {
@@ -44,14 +45,16 @@
 
         /// <summary>
         /// The cache is re-read only while it is empty, and the fallback is never empty, so the
-        /// config is consulted at most once.
+        /// setting is read, and traced, at most once.
         /// </summary>
         private string GetSigeServer()
         {
             if (_sigeServer.Length == 0)
             {
-                _sigeServer = GetAppConfig("SIGEServer");
-                if (_sigeServer.Length == 0) _sigeServer = "192.168.1.1";
+                var configured = GetAppConfig("SIGEServer");
+                var isDefault = configured.Length == 0;
+                _sigeServer = isDefault ? "192.168.1.1" : configured;
+                TraceSetting("SIGEServer", configured, _sigeServer, isDefault);
             }
             return _sigeServer;
         }
@@ -64,8 +67,11 @@
             // configured.
             if (_sigeServerPort == 0)
             {
-                _sigeServerPort = MioConv.ToInt(GetAppConfig("SIGEServerPort"));
-                if (_sigeServerPort == 0) _sigeServerPort = 1501;
+                var configured = GetAppConfig("SIGEServerPort");
+                _sigeServerPort = MioConv.ToInt(configured);
+                var isDefault = _sigeServerPort == 0;
+                if (isDefault) _sigeServerPort = 1501;
+                TraceSetting("SIGEServerPort", configured, _sigeServerPort, isDefault);
             }
             return _sigeServerPort;
         }
@@ -135,6 +141,25 @@
         {
             var i = IndexOfAppConfig(key);
             return i == -1 ? "" : ConfigurationManager.AppSettings.Get(i);
+        }
+
+        /// <summary>
+        /// Traces the value in effect for a setting: as information when it was configured, as a
+        /// warning with the reason when the default takes its place.
+        /// </summary>
+        private static void TraceSetting(string key, string configured, object effective, bool isDefault)
+        {
+            if (!isDefault)
+            {
+                Trace.TraceInformation("Config: {0} is '{1}', from the configured '{2}'.", key, effective, configured);
+                return;
+            }
+
+            string reason;
+            if (IndexOfAppConfig(key) == -1) reason = "the key is missing";
+            else if (string.IsNullOrEmpty(configured)) reason = "the value is empty";
+            else reason = "the value '" + configured + "' converts to 0";
+            Trace.TraceWarning("Config: {0} is the default '{1}' because {2}.", key, effective, reason);
         }
 
         /// <summary>
@@ -164,11 +189,33 @@
         /// </summary>
         internal void SetUpdateServer(AppConnection dBconn)
         {
+            var previousServer = _updateServer;
+            var previousPort = _updatePort;
+            var previousMode = _updateMode;
+
             _updateServer = dBconn.UpdateServerConnection.Host;
             _updatePort = dBconn.UpdateServerConnection.Port;
             // Host and port come from the server's reply and the mode is forced to Verbose,
             // replacing whatever the constructor read.
             _updateMode = "Verbose";
+
+            TraceReplaced("UpdateServer", previousServer, _updateServer);
+            TraceReplaced("UpdatePort", previousPort, _updatePort);
+            TraceReplaced("UpdateMode", previousMode, _updateMode);
+            // There is no fallback here, so an unusable reply is kept as it came.
+            if (string.IsNullOrEmpty(_updateServer) || _updatePort == 0)
+                Trace.TraceWarning("Config: the server's reply has no usable update address (host '{0}', port {1}).", _updateServer, _updatePort);
+        }
+
+        /// <summary>
+        /// Traces what the server's reply did to an update value.
+        /// </summary>
+        private static void TraceReplaced(string name, object previous, object current)
+        {
+            if (Equals(previous, current))
+                Trace.TraceInformation("Config: {0} stays '{1}' after the server's reply.", name, current);
+            else
+                Trace.TraceInformation("Config: {0} changes from '{1}' to '{2}' after the server's reply.", name, previous, current);
         }
 
         #endregion
